Each test is meant to launch the scene with the game's static state exactly as it starts, but the reset before each launch gets several kinds of static field wrong. A collection that starts with contents, such as a prefilled list or lookup table, comes back empty. A static HashSet is never reset, so whatever the previous test put in it is still there. A static array is the same array every time, so values the last test wrote into it carry over. Tests can then pass or fail depending on which test ran before them. Every launch should start from the original contents of these fields.

Before the first launch, `Launch` records every mutable static field in the game's and the stand-ins' assemblies, together with its value, in `initialStatics`. On each launch it writes those values back. The one special case is a value that `is ICollection && !(… is Array)`. For that it writes `Activator.CreateInstance(initial.Value.GetType())`, a new empty instance of the same type. Any other value, arrays included, is written back as the very object that was recorded.

That rule fails in three ways. First, "new and empty" is only right for collections that start empty. A field declared as `new List<int> { 1 }` or a dictionary filled in its initializer loses those entries from the first launch onward, so every test runs against data the real game never has. Second, the test only looks at the non-generic `ICollection`. `HashSet<T>` implements `ICollection<T>` but not `ICollection`, so it falls into the "write back as is" branch. Because that is the same object the game used in the last test, it keeps whatever was added to it. Third, arrays are excluded from the copy on purpose, but then the same array object is handed back each time. If one test sets `slots[0] = 5` on a static `int[3]`, the next test starts with 5 in it.

Here is the behaviour today. A static `List<int>` that starts as `{ 1 }` comes back as an empty list. A static `HashSet<string>` that starts empty but got "a" in the previous test still holds "a". The `int[3]` with 5 written into it still holds 5. After the fix, these come back as `{ 1 }`, an empty set, and `{ 0, 0, 0 }`.

The recorded originals are the right source to rebuild from. They are captured before the first scene is built, and since the reset never hands them to the game, they are never mutated. So I will give each launch a copy of the original rather than an empty instance. I will move this into a small helper that takes the recorded value and returns what the field should get, and the loop will call it in place of the inline conditional. I also need to fix the comment on `initialStatics`, because the arrays and collections it holds are now templates that are never handed out.

For the copy itself, nearly every collection type in the standard library already has a constructor that takes another instance of itself, or an interface it implements, and copies the contents. List, HashSet, Queue, Dictionary, the sorted collections, ArrayList and Hashtable all have one. The helper will look for a public one-parameter constructor whose parameter type accepts the value's own type and invoke it. That handles generic and non-generic types alike without having to name each one. Arrays are simpler: `Array.Clone` gives a shallow copy of the same length and element type. Copying element by element through an `Add` method would also work, but not every type has `Add` (queues enqueue, stacks push), and dictionaries would need separate handling.

Stacks are the exception. Both `Stack<T>` and `Stack` enumerate from the top, and their copy constructors push items in that order, so a single copy comes out upside down. Copying twice puts it back, and the helper will do that for those two types. Strings are `IEnumerable` but immutable, so they must be returned unchanged, as must nulls and every non-enumerable value. If a collection type has no copy constructor, the helper falls back to today's empty instance when it is an `ICollection`, and otherwise returns the value as it was. Either way nothing that resets today resets worse. For dictionaries and sets built with a custom comparer, the copy gets the default comparer. The empty instance created today for dictionaries gets the default comparer too, so for them this is no regression. A HashSet, though, is written back as is today and keeps its own comparer, so for sets it is one. Other mutable objects held in statics are still shared, since there is no general way to clone them. That stays as it is.

Callers see nothing new. `Launch` keeps its signature, and the only difference is that static collections and arrays start the way the game declares them. A test should pin this down across two launches in a row. Something written to a static array, HashSet or prefilled list in the first launch must be gone in the second, and the prefilled entries must still be there.

@@ -22,6 +22,7 @@
 
     /// <summary>
     /// The game's and the stand-ins' static state as it starts, taken before the first launch.
+    /// Its collections and arrays are never handed to the game: each launch gets copies of them.
     /// </summary>
     private static Dictionary<FieldInfo, object> initialStatics;
 
@@ -35,7 +36,7 @@
             .ToDictionary(f => f, f => f.GetValue(null));
         foreach (KeyValuePair<FieldInfo, object> initial in initialStatics)
         {
-            initial.Key.SetValue(null, initial.Value is ICollection && !(initial.Value is Array) ? Activator.CreateInstance(initial.Value.GetType()) : initial.Value);
+            initial.Key.SetValue(null, Fresh(initial.Value));
         }
         Application.persistentDataPath = saveFolder;
         Logs = new List<string>();
@@ -43,6 +44,35 @@
         GameObject scene = Scene.Build(dateService, date, notch);
         EngineLoop.Step(1 / 60f);
         return scene;
+    }
+
+    /// <summary>
+    /// A static field's value as it started: arrays and collections are copied from the untouched
+    /// originals, so what they held at the start is back and nothing the last test put in is left.
+    /// </summary>
+    private static object Fresh(object initial)
+    {
+        Array array = initial as Array;
+        if (array != null)
+        {
+            return array.Clone();
+        }
+        if (!(initial is IEnumerable) || initial is string)
+        {
+            return initial;
+        }
+        Type type = initial.GetType();
+        if (type == typeof(Stack) || type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Stack<>))
+        {
+            // Copying a stack turns it over, so it is copied twice to keep the top on top.
+            return Activator.CreateInstance(type, Activator.CreateInstance(type, initial));
+        }
+        ConstructorInfo copy = type.GetConstructors().FirstOrDefault(c => c.GetParameters().Length == 1 && c.GetParameters()[0].ParameterType.IsAssignableFrom(type));
+        if (copy != null)
+        {
+            return copy.Invoke(new[] { initial });
+        }
+        return initial is ICollection ? Activator.CreateInstance(type) : initial;
     }
 
     public static string NewSave(string json)
